When the 3D cursor links to another tile, that tile always scrolls so the nearest image comes first, even if the image is already on display in a multi-image layout. In series that repeat the same slice position, it also jumps to the first repeat. A linked tile should stay put when a nearest image is already displayed, so readers keep their place while dragging the cursor.

CheckTiles walks the images of each linked tile, measures how far the cursor point lies from each plane, and keeps the index of the smallest distance. It then unconditionally shifts the tile by idx minus StartImageIndex, so the chosen image becomes the first one shown. Nothing asks whether that image is already on display. The strict comparison adds a second cause of movement: among images with exactly the same distance the first always wins, wherever the tile currently stands.

Two examples show the effect. Take a tile showing images 8 to 11 with image 10 nearest: the present lines shift by 2 and the layout moves, although the cursor could simply be drawn on the third item. Now take a series where images 5, 25 and 45 share a plane, each at distance 0.5, in a tile showing only image 25. The present lines settle on 5 and shift by -20, which throws the reader out of the repeat being viewed. With the new lines the first tile does not shift and the cursor lands on the item showing 10. In the second, 5 is taken first, 25 replaces it because it is equally near and displayed, and 45 is passed over because the choice is already on display. No shift follows.

I collect the displayed image indices once per tile, before the search, and use that list both for the tie and for the decision to shift. Preferring the index closest to StartImageIndex would be another way to break ties, but it guesses badly: a tile at 25 with equally near candidates 19 and 39 would move to 19, which may belong to a different repeat. Display is a plain fact and needs no guess about how a series is ordered. When no tied image is on display, the first one still wins and the tile scrolls as it does now.

The tie test is exact equality on the computed distance. Repeats that carry identical positions and normals give identical values, so they match; repeats whose stored positions differ by rounding still go to the strictly nearest image. I avoid a tolerance because it could pick a plane that is not the nearest. The item lookup also has to skip items without an image, since the wanted item is no longer necessarily the first in the tile. The out-of-range flag still compares minDist with thick, and a tie leaves minDist at the same value.

A test should pin four cases: a nearest image displayed in a later item leaves StartImageIndex alone and gets the cursor; a nearest image off display still scrolls; a displayed repeat beats an earlier one at equal distance; and with no repeat displayed the earliest is chosen. When the cursor passes from one displayed item to another without a scroll, the earlier item must lose its cursor. The later cleanup of other tiles probably covers that, but it is worth checking. The tool is still constructed without arguments, so both places that register it are unaffected.

@@ -2,7 +2,8 @@
  * Places a 3D cursor at the pressed point and links it to other viewers. A press or drag inside
  * the same tile maps the pointer to original image pixels and then to patient coordinates, and
  * adds a cursor graph there. CheckTiles takes that patient point and, in every other tile that has
- * a series, scrolls to the image in the same frame of reference whose plane lies nearest the point
+ * a series, finds the image in the same frame of reference whose plane lies nearest the point
+ * (among equally near ones an image already on display wins), scrolls to it unless it is on display
  * and draws a cursor on it; cursors left in other tiles are removed. On release, Cancel removes
  * every cursor graph in all workspaces, but only if the press placed one.
  */
@@ -119,6 +120,9 @@
 							// absolute index into tile.Images; it stays -1 when no image shares
 							// the frame of reference and has positions.
 							var idx = -1;
+							// Indices of the images the tile displays now, before any scrolling;
+							// items without an image are left out.
+							var shown = tile.Items.Where(t => t.Image != null).Select(t => t.Image.ImageIndex).ToList();
 							foreach (var image in tile.Images)
 							{
 								if (image.ImageSource is ViewerDicomSource source && source.Info.FrameOfReferenceUid == frameOfRef)
@@ -129,9 +133,12 @@
 										// the plane normal and taken as absolute, e.g. offset
 										// (0,0,7) with normal (0,0,1) gives 7.
 										var dist = System.Math.Abs(Vector3.Dot(cursor.PatientPoint - source.Dicom3DInfo.IPP, source.Dicom3DInfo.NrmIOP));
-										// Strict comparison keeps the first of equally near
-										// images.
-										if (dist < minDist)
+										// Of equally near images, e.g. repeats of one slice
+										// position, the first on display wins; when none is on
+										// display the first of them is kept.
+										var nearer = dist < minDist;
+										var shownTie = dist == minDist && shown.Contains(i) && !shown.Contains(idx);
+										if (nearer || shownTie)
 										{
 											minDist = dist;
 											idx = i;
@@ -142,11 +149,15 @@
 							}
 							if (idx >= 0)
 							{
-								// Shifting by the difference makes image idx the first one shown;
-								// the item showing it is then looked up, and First throws if no
-								// item shows that index.
-								tile.ShiftStartIndex(idx - tile.StartImageIndex);
-								var item = tile.Items.First(t => t.Image.ImageIndex == idx);
+								// A tile that already displays image idx stays where it is.
+								// Otherwise shifting by the difference makes image idx the first
+								// one shown. The item showing it is then looked up, and First
+								// throws if no item shows that index.
+								if (!shown.Contains(idx))
+								{
+									tile.ShiftStartIndex(idx - tile.StartImageIndex);
+								}
+								var item = tile.Items.First(t => t.Image != null && t.Image.ImageIndex == idx);
 								allTiles.Add(item);
 								if (item.GraphTools != null)
 								{
